The layout group test only checks one arrangement, with one child inactive from the start. Nothing checks that the row opens up when that child is shown, or closes when a middle child is hidden. Cover both, since children may be toggled at run time.

The present test builds a group with an inactive child, then a child 1 wide, then one 2 wide through its scale. It invokes the private Adjust once and checks the x of the second and third children. The inactive child is never turned on, so its own position is never checked. An Adjust that always skips the first child, or that measures its children only the first time, would still pass. The expected numbers also involve only a single gap, so nothing shows that gaps add up across a longer row.

I extend this test rather than write another, because the group it builds already has what I need: the inactive child has its own BoxCollider, so turning it on is enough. Adjust now has to run three times, and repeating the reflection call would bury the steps, so I wrap it in a local function that closes over layout. The comment on the inactive child must then say that this holds only at first.

The values follow from the rule the test already states. At present the widths 1 and 2 with a gap of 0.1 total 3.1, which gives centres -1.05 and 0.55. With the first child on, the widths are 1, 1 and 2 with two gaps, a total of 4.2 starting at -2.1, so the centres are -1.6, -0.5 and 1.1. That child sets no size, but neither does the scaled one, whose width of 2 already implies a default of 1.

Hiding the middle child next leaves widths 1 and 2 again, so the outer two should land on -1.05 and 0.55. This pins that a hidden child between two others leaves one gap and not two, and that a second and third call start from the present state and not from earlier positions. Adjust probably computes everything afresh on each call, but that still has to be checked by running the test. I keep the tolerance of four decimals, and the first two checks stay as they are.

@@ -252,18 +252,33 @@
 		Engine.Reset();
 		var group = new GameObject("group");
 		var layout = group.AddComponent<LayoutGroup3D>();
-		var off = Child(group, "off");	// inactive: no width and no gap
+		var off = Child(group, "off");	// inactive at first: no width and no gap
 		off.AddComponent<BoxCollider>();
 		off.SetActive(false);
 		Child(group, "one").AddComponent<BoxCollider>().size = new Vector3(1, 1, 1);
 		var two = Child(group, "two");
 		two.AddComponent<BoxCollider>();
 		two.transform.localScale = new Vector3(2, 1, 1);	// 2 wide through its scale
-		typeof(LayoutGroup3D).GetMethod("Adjust", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(layout, null);
+		void Adjust() => typeof(LayoutGroup3D).GetMethod("Adjust", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(layout, null);
+		Adjust();
 		// Box sizes are 1 for "one" and 1 × scale 2 for "two", with the inactive child skipped.
 		// The centres -1.05 and 0.55 fit a gap of 0.1, a total of 3.1 centred on 0: one spans
 		// -1.55 to -0.55, two spans -0.45 to 1.55.
 		Assert.Equal(-1.05f, group.transform.GetChild(1).localPosition.x, 4);
 		Assert.Equal(0.55f, group.transform.GetChild(2).localPosition.x, 4);
+
+		// Turned on, "off" adds its width of 1 and a second gap, a total of 4.2 centred on 0: off
+		// spans -2.1 to -1.1, one spans -1 to 0, two spans 0.1 to 2.1.
+		off.SetActive(true);
+		Adjust();
+		Assert.Equal(-1.6f, off.transform.localPosition.x, 4);
+		Assert.Equal(-0.5f, group.transform.GetChild(1).localPosition.x, 4);
+		Assert.Equal(1.1f, two.transform.localPosition.x, 4);
+
+		// With "one" turned off between them, the other two close up to a single gap.
+		group.transform.GetChild(1).gameObject.SetActive(false);
+		Adjust();
+		Assert.Equal(-1.05f, off.transform.localPosition.x, 4);
+		Assert.Equal(0.55f, two.transform.localPosition.x, 4);
 	}
 }
